The on-screen viewer count can disagree with the real one. The label is only written when a tick adds viewers, so it keeps its old text for the first second after the count is zeroed. It ignores bonuses added elsewhere while the rank is negative. When the count is switched off, the closing tick leaves out anything added since the previous tick, so the final number shown can be too low.

The label should show zero from the start, match the count after every tick whatever the rank, and end on the true total. How many viewers each tick adds must not change.

The count and its label are two separate things here, and only one path keeps them together. In viewer_1 each rank band draws plus_n, adds it to viewer_N along with the love_check share, and then writes viewer_N_text. The write sits inside the band, so the label is refreshed only as a side effect of a tick adding viewers. Any moment when viewer_N changes without a band being entered leaves the label behind.

That matters because viewer_1 is not the only writer. In destroy_controll, viewer_controll.viewer_N is raised directly by love_check times a number, and that code relies on the next tick to bring the label up to date. Most of the time this works, with a delay of at most half a second. It fails when the next tick does not reach a band.

The closing tick is the clearest case. Once pre_w_app.viewer_N is false, viewer_1 cancels the repeat and returns without touching the label. Suppose the last normal tick leaves viewer_N at 100 and the label at "100", a bonus of 10 then arrives, and the flag drops before the next tick. Today that tick cancels and returns, so the label stays at "100" while viewer_N holds 110, and no later tick corrects it. With the label written before the cancel, the same sequence ends on "110". The closing tick still draws nothing and adds nothing.

A negative test_tatal_rank is the second case. The comment above the bands already says such a rank matches none of them, so the count stays the same. That is fine for the tick's own contribution, but it also means the label is not written. With a rank of -50, a count of 0 and a bonus of 40 added from outside, viewer_N becomes 40 and the label never moves for as long as the rank stays below zero. With one write per tick it shows "40" on the next tick, and the tick itself still contributes nothing. I don't know how often a negative rank really occurs, but the comment treats it as possible.

The third case is the beginning. Start zeroes viewer_N, but the first tick comes a second later, so until then the label shows whatever text it already had. That is probably placeholder text from the scene. Writing the label once in Start closes that gap. I put the write at the end, after change_lang, so the scheduling and language setup have already run by then. It does require viewer_N_text to be assigned when Start runs; it is probably wired up the same way as viewer_text, which change_lang already uses at that point, but that is worth checking in the scene.

For the shape of the fix, I want one small method that writes viewer_N to the label, called from Start, from the closing tick and at the end of every normal tick. The bands then only choose plus_n, which begins at 0, and a single addition and a single label write follow them. The alternative is to keep the six writes and add another for negative ranks, plus one in the closing branch and one in Start. That would work, but it preserves the arrangement that caused the problem, where each branch has to remember the label. Having the external code write the label itself would be worse, since it would spread the display format beyond this class.

The arithmetic has to come out the same. The addition keeps its expression, viewer_N+plus_n+love_check*plus_n, and the band limits and random ranges are untouched. The bands do not overlap, so at most one of them sets plus_n, and there is still one draw per tick for a non-negative rank and none for a negative one. A plus_n of 5 with love_check 2 adds 15 as before. When no band matches, plus_n is 0 and both terms vanish, so love_check cannot leak in. The "n0" format stays as well, which gives "12,345" for 12345 under an English culture.

One limit remains. After the closing tick has cancelled the repeat, nothing refreshes the label, so a bonus that lands even later would still go undisplayed. Covering that would mean either ticking forever or turning viewer_N into something that notifies on change, and the code outside this class uses it with a plain +=. I leave that alone; whether bonuses can arrive that late still has to be checked.

A test should pin down the three moments separately: the label reads "0" right after Start, before any tick; an outside addition under a negative rank appears after one tick with viewer_N otherwise unchanged; and an addition made just before the flag goes false appears after the closing tick, again with no random amount on top. Beyond those, one tick at each band edge, such as 499 and 500, should confirm that the draws still come from the same ranges and that the label equals the formatted count.

@@ -2,8 +2,9 @@
  * Runs a live viewer counter. Start zeroes viewer_N, raises the pre_w_app.viewer_N flag, schedules
  * viewer_1 every half second after a one-second delay, and then shows the label for the current
  * language. Each tick adds a random amount sized by schedule_controll.test_tatal_rank and
- * multiplied by love_controll.love_check. Once pre_w_app.viewer_N is false, the next tick cancels
- * the repeat.
+ * multiplied by love_controll.love_check, then writes viewer_N to its label. Once
+ * pre_w_app.viewer_N is false, the next tick writes the label a last time and cancels the repeat.
+ * Start writes the label too, so the zeroed count shows before the first tick.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +22,22 @@
         setting_controll.lang_int = PlayerPrefs.GetString("lang_int");
         GameObject.Find("Text_cont").GetComponent<text_controll>().CustomProcess_2();
         change_lang();
+
+        // The first tick is a second away, so the zeroed count is shown here.
+        show_viewer_N();
     }
 
     public void change_lang()
     {
         viewer_text.text = $"{text_controll.data[334][setting_controll.lang_int]}";
+    }
+
+    // Other classes add to viewer_N directly, so the label is always written from the current count.
+    void show_viewer_N()
+    {
+        // The "n0" format adds group separators and no decimals; for example, 12345 shows as
+        // "12,345" under an English culture.
+        viewer_N_text.text = $"{viewer_N:n0}";
     }
 
     public void repeat()
@@ -38,49 +50,43 @@
     {
         if(!pre_w_app.viewer_N)
         {
+            // Anything added to viewer_N since the previous tick still has to reach the label,
+            // because no later tick will write it.
+            show_viewer_N();
             CancelInvoke("viewer_1");
             return;
         }
         // The rank band picks the random range, and the upper bound is excluded, so the lowest
         // band adds 1 to 9. Each tick adds plus_n*(1+love_check); for example, plus_n 5 with
         // love_check 2 adds 15. A negative rank matches no band, so the count stays the same.
+        int plus_n = 0;
         if(0<=schedule_controll.test_tatal_rank && schedule_controll.test_tatal_rank<500)
         {
-            int plus_n = UnityEngine.Random.Range(1,10); 
-            viewer_N = viewer_N+plus_n+love_controll.love_check*plus_n;
-            // The "n0" format adds group separators and no decimals; for example, 12345 shows as
-            // "12,345" under an English culture.
-            viewer_N_text.text = $"{viewer_N:n0}";
+            plus_n = UnityEngine.Random.Range(1,10);
         }
         if(500<=schedule_controll.test_tatal_rank && schedule_controll.test_tatal_rank<10000)
         {
-            int plus_n = UnityEngine.Random.Range(10,50); 
-            viewer_N = viewer_N+plus_n+love_controll.love_check*plus_n;
-            viewer_N_text.text = $"{viewer_N:n0}";
+            plus_n = UnityEngine.Random.Range(10,50);
         }
         if(10000<=schedule_controll.test_tatal_rank && schedule_controll.test_tatal_rank<100000)
         {
-            int plus_n = UnityEngine.Random.Range(50,100); 
-            viewer_N = viewer_N+plus_n+love_controll.love_check*plus_n;
-            viewer_N_text.text = $"{viewer_N:n0}";
+            plus_n = UnityEngine.Random.Range(50,100);
         }
         if(100000<=schedule_controll.test_tatal_rank && schedule_controll.test_tatal_rank<1000000)
         {
-            int plus_n = UnityEngine.Random.Range(100,200); 
-            viewer_N = viewer_N+plus_n+love_controll.love_check*plus_n;
-            viewer_N_text.text = $"{viewer_N:n0}";
+            plus_n = UnityEngine.Random.Range(100,200);
         }
         if(1000000<=schedule_controll.test_tatal_rank && schedule_controll.test_tatal_rank<10000000)
         {
-            int plus_n = UnityEngine.Random.Range(200,500); 
-            viewer_N = viewer_N+plus_n+love_controll.love_check*plus_n;
-            viewer_N_text.text = $"{viewer_N:n0}";
+            plus_n = UnityEngine.Random.Range(200,500);
         }
         if(10000000<=schedule_controll.test_tatal_rank)
         {
-            int plus_n = UnityEngine.Random.Range(500,1000); 
-            viewer_N = viewer_N+plus_n+love_controll.love_check*plus_n;
-            viewer_N_text.text = $"{viewer_N:n0}";
+            plus_n = UnityEngine.Random.Range(500,1000);
         }
+
+        // The label is written even when plus_n is 0, so amounts added elsewhere still show.
+        viewer_N = viewer_N+plus_n+love_controll.love_check*plus_n;
+        show_viewer_N();
     }
 }
